The DTMF dialog builds its output drop-down from the bank's output labels only while it is being populated. If the user renames, adds or clears an output label on the parent screen while the dialog is open, the assignment column keeps showing the old names. The drop-down also keeps offering the old list until the whole dialog is populated again. The dialog should follow output label changes posted by the parent screen, so that both the assignment texts and the choices always match the current labels. Posted DTMF values must keep being handled exactly as they are today.

The dialog's output column is tied to the bank in two ways. PopulateDropDownResources walks the device's outputs and adds one option per output whose label item exists, with the 1-based output number as the value and the label as the text. Linkage then calls GetOutputDtmfAassign, which matches a DTMF item's value against those options, and passes the result to AssignSubItemText for the displayed text. PopulateDropDownResources runs only inside Populate, while Linkage runs there and also in OnParentPostFinished. Populate runs when a caller asks for it or when the parent raises PopulateFinished.

The other live path is OnParentPostFinished. It asks the assistant to locate the posted item with SearchElement. If that works, it rebuilds the cell through Linkage, swaps it in with UpdateGLVSubItem and calls NeedSave. If the item is not located, the handler returns.

Output label items are never linked into this grid. Only the DTMF items are passed to _assistant.Linkage, so SearchElement cannot find a label, and a posted label change is silently dropped. Suppose output 2 is labelled "B" and row 0 holds value 2. Row 0 shows the text for option 2. After the user renames output 2 on the parent screen, that row keeps its old text. OnGlacialListViewBeforeCellEdit also fills the combo from _assistant.GetDropDownResources, which still holds the options from the last Populate, so the stale name appears in the choices too. A label that was missing at Populate and is created later is just as invisible. Suppose outputs 1 and 2 are labelled but output 3 is not, so the options are 1 and 2. A row holding 3 gets 0 from GetOutputDtmfAassign. It keeps that text even after output 3 gets a label, and 3 cannot be chosen.

To react, the dialog must recognise a label item when it is posted and must be able to rebuild the column afterwards. Neither is possible today, because Populate keeps neither the bank nor the per-row DTMF items. I will keep both. _bank holds the bank of the last Populate. _dtmfItems is an array of DtnfCount entries that holds the item read for each row. Populate clears both before its device check, so a Populate without a device leaves nothing stale behind. SetDevice clears them as well, because it replaces the assistant and drops every link and option they referred to.

To recognise a label, I query the stored bank again for each output's label name with the same GetItem call and TagItemBehavior.Normal that PopulateDropDownResources uses. I then compare the result with the posted item by reference. Querying at post time rather than caching label items matters: a label that did not exist at Populate is found as soon as the bank holds it. The comparison only works if the parent posts items from the same bank the dialog was populated with. That is probably true, because the parent's PopulateFinished hands over its own bank, and callers populate the dialog from their assistant's bank. A comparison by variant name would be more tolerant, but this file never reads a name off a VariantItem. Reference equality uses only what is already in use here.

The existing path keeps priority. SearchElement still runs first, and a located item is handled exactly as before, with Linkage, UpdateGLVSubItem and NeedSave. The label check runs only when SearchElement fails, which is exactly the case that is ignored today. Posted DTMF values therefore keep their current behaviour. When a located item sits in the output column, I also store it in _dtmfItems for its row, so a later refresh works from the item the parent last posted. The row is checked against DtnfCount before the array is touched.

The refresh rebuilds the options by calling PopulateDropDownResources with the stored bank. It then goes over the rows that exist in the grid, capped at DtnfCount. For each row it calls Linkage and UpdateGLVSubItem, just as OnParentPostFinished does for a single cell. Repeating _assistant.Linkage for a cell that is already linked is exactly what the post handler does on every post, so re-registering should be harmless. AddDropDownResources probably replaces the options for the column, because Populate already calls it again on every PopulateFinished. The whole refresh sits between _assistant.SuspendLayout and ResumeLayout, like Populate. Here a try/finally makes sure the layout is resumed if something in the middle throws.

I considered simply calling Populate(_bank) on a label change. That would clear and rebuild all eight rows and lose the grid's cell selection. It would also throw away any cell state the grid has but the model lacks, just to update a few texts. Rebuilding only the output column keeps the number column and the row objects untouched. I also considered skipping the rebuild when the new option list equals the old one. The file gives no way to read an option's text back, though, and eight cells are cheap to rebuild.

Rows whose DTMF item was missing from the bank are skipped. Linkage would only produce the same empty cell in the invalid colour that Populate already put there. NeedSave is not called for a label refresh, because no DTMF value changes; the label change belongs to the parent screen and is its business to save.

One edge case needs a decision. OnGlacialListViewAfterCellEdit calls _assistant.SetValue only when ValidateValue accepts the value, but it stores the value in the cell either way. A rejected entry is therefore visible in the cell but not in the model. A label refresh rebuilds that cell from the model item, so the cell shows the stored value again in the valid colour. I accept this. The rejected value never reached the model, and the refreshed cell then matches what a send or a save would use. The embedded combo needs no change. BeforeCellEdit reads the options each time a cell is edited, so the next edit gets the new list. Only its comment, which says the options come from the last Populate, has to be corrected.

With the examples above and the new code, renaming output 2 makes IsOutputLabel true. The options are rebuilt with the new text for value 2, and row 0 is re-linked and shows it, probably through AssignSubItemText's lookup of the option text. In the second example, posting the newly created label for output 3 rebuilds the options as 1, 2 and 3. GetOutputDtmfAassign now returns 3 for the row holding 3 instead of 0, and 3 can be chosen in the combo. A post for an unrelated item that is neither in the grid nor a label still does nothing.

What else has to follow is mostly comments. The file header has to mention the refresh, and so does the PopulateDropDownResources summary. The Populate summary has to mention that the bank and row items are kept. The SetDevice remark has to say that the kept bank is forgotten. No public member changes, and callers that call SetDevice, SetOnline, SetAutorization, Populate, Editable and GetGroupsArticle in their current order get the same results as before.

A test should pin down four things. First, posting a DTMF item still re-links the cell and marks the screen as needing a save. Second, posting a changed output label updates the option list and the text of every row assigned to that output without calling NeedSave. Third, a label created after Populate becomes selectable and matches existing values. Fourth, after SetDevice without a new Populate, a label post changes nothing.

@@ -4,7 +4,9 @@
  * shared assistant that holds cell links, drop-down options and saved state. The parent-event
  * handlers skip work until that assistant exists, but the menu, edit and Editable paths use it
  * directly, so SetDevice has to come first. Populate builds the drop-down options and then the
- * rows. Context menu actions wrap the clicked grid into a bundle and hand it to the parent screen,
+ * rows, and keeps the bank and each row's DTMF item. When the parent later posts a change to one
+ * of the output labels, the options and the assignment texts are rebuilt from that kept bank.
+ * Context menu actions wrap the clicked grid into a bundle and hand it to the parent screen,
  * while cell edits are validated and written back through the assistant.
  */
 using System;
@@ -35,6 +37,13 @@
 				private const int DtnfCount = 8, ColumnIndexOutput = 1;
 				private TeldaNix.Configuration.Forms.Assistant _assistant = default;
 				private TeldaNix.Configuration.Data.Device.Device _device = default;
+				/// <summary>
+				/// The bank of the last Populate and the DTMF item read for each row, kept so the
+				/// output column can be rebuilt when an output label is posted afterwards. Both are
+				/// cleared by Populate and SetDevice.
+				/// </summary>
+				private BankStorage _bank = default;
+				private readonly VariantItem[] _dtmfItems = new VariantItem[DtnfCount];
 
 				private readonly IScreen _parentUi = default;
 				private bool _online = default, _editable = default;
@@ -122,17 +131,26 @@
 				}
 
 				/// <summary>
-				/// Items the assistant cannot locate in this grid are ignored. A located item gets
-				/// its cell rebuilt through Linkage and swapped into the grid, and the screen is
-				/// marked as needing a save.
+				/// A located item gets its cell rebuilt through Linkage and swapped into the grid,
+				/// and the screen is marked as needing a save. An item the assistant cannot locate
+				/// refreshes the output options and assignment texts when it is one of the output
+				/// labels of the populated bank, and is ignored otherwise.
 				/// </summary>
 				private void OnParentPostFinished(object sender, ScreenPostFinishedArgs e)
 				{
 						if (null == _assistant) return;
 						int row = default, column = default;
-						if (!_assistant.SearchElement(e.Item, ref row, ref column)) return;
+						if (!_assistant.SearchElement(e.Item, ref row, ref column))
+						{
+								if (IsOutputLabel(e.Item))
+										RefreshOutputAssignments();
+								return;
+						}
 						GLVSubItem item = Linkage(row, column, e.Item);
 						_assistant.UpdateGLVSubItem(glacialListViewDTMF, row, column, item);
+						// Later label refreshes re-link the row from the item posted last.
+						if (column == ColumnIndexOutput && row >= 0 && row < DtnfCount)
+								_dtmfItems[row] = e.Item;
 						_assistant.NeedSave();
 				}
 
@@ -140,12 +158,57 @@
 				{
 						if (null == _assistant) return;
 						Populate(e.Bank);
+				}
+
+				/// <summary>
+				/// True when the item is the label item of one of the device's outputs in the bank
+				/// of the last Populate. The bank is queried each time, so a label that was missing
+				/// at Populate is recognised once it exists.
+				/// </summary>
+				private bool IsOutputLabel(VariantItem item)
+				{
+						if (null == item || null == _bank || null == _device) return false;
+						for (int i = 0; i < _device.Panel.Quantities.Outputs; i++)
+						{
+								var labelItem = _bank.GetItem(VariantNames.Output.GetOutputLabel((i + 1)), TagItemBehavior.Normal);
+								if (Object.ReferenceEquals(labelItem, item))
+										return true;
+						}
+						return false;
+				}
+
+				/// <summary>
+				/// Rebuilds the output options from the kept bank and re-links every row's output
+				/// cell so its text follows the current labels. Rows without a DTMF item keep their
+				/// invalid cell, and nothing is marked as needing a save because no value changes.
+				/// </summary>
+				private void RefreshOutputAssignments()
+				{
+						if (null == _bank || null == _device) return;
+						_assistant.SuspendLayout(this);
+						try
+						{
+								PopulateDropDownResources(_bank);
+								int rows = Math.Min(DtnfCount, glacialListViewDTMF.Items.Count);
+								for (int row = 0; row < rows; row++)
+								{
+										VariantItem dtmfItem = _dtmfItems[row];
+										if (null == dtmfItem) continue;
+										GLVSubItem item = Linkage(row, ColumnIndexOutput, dtmfItem);
+										_assistant.UpdateGLVSubItem(glacialListViewDTMF, row, ColumnIndexOutput, item);
+								}
+						}
+						finally
+						{
+								_assistant.ResumeLayout(this);
+						}
 				}
 
 				/// <summary>
 				/// Adds one option per output, using the 1-based output number as the value and the
 				/// bank label as the text, and skips outputs whose label item is missing. For
 				/// example, with 3 outputs and no label for output 2, the values are 1 and 3.
+				/// Runs on every Populate and again whenever an output label is posted.
 				/// </summary>
 				private void PopulateDropDownResources(BankStorage bank)
 				{
@@ -297,11 +360,15 @@
 
 				/// <summary>
 				/// Drop-down options are rebuilt before the rows so that Linkage can match values
-				/// against them. ResumeLayout runs even when no device is set.
+				/// against them. The bank and each row's DTMF item are kept for later label
+				/// refreshes; the rows kept before are dropped first, even when no device is set.
+				/// ResumeLayout runs even when no device is set.
 				/// </summary>
 				public void Populate(BankStorage bank)
 				{
 						_assistant.SuspendLayout(this);
+						_bank = bank;
+						Array.Clear(_dtmfItems, 0, _dtmfItems.Length);
 						if (_device != null)
 						{
 								var toString = new SerializeTypeConvert();
@@ -315,7 +382,9 @@
 										// bank key are 1-based: row 0 shows "1" and reads
 										// GetDtmf(1).
 										var textNumber = new GLVSubItem(toString.ToString(number+1));
-										var linkageItem = Linkage(number, ColumnIndexOutput, bank.GetItem(VariantNames.Output.GetDtmf(number+1)));
+										var dtmfItem = bank.GetItem(VariantNames.Output.GetDtmf(number+1));
+										_dtmfItems[number] = dtmfItem;
+										var linkageItem = Linkage(number, ColumnIndexOutput, dtmfItem);
 										newItem.SubItems.Add(textNumber);
 										newItem.SubItems.Add(linkageItem);
 										glacialListViewDTMF.Items.Add(newItem);
@@ -384,9 +453,12 @@
 				public void SetDevice(TeldaNix.Configuration.Data.Device.Device device)
 				{
 						_device = device;
-						// Each call replaces the assistant, dropping earlier links and options, so
-						// Populate is needed afterwards.
+						// Each call replaces the assistant, dropping earlier links and options, and
+						// forgets the bank and row items kept for label refreshes, so Populate is
+						// needed afterwards.
 						_assistant = new TeldaNix.Configuration.Forms.Assistant(device);
+						_bank = null;
+						Array.Clear(_dtmfItems, 0, _dtmfItems.Length);
 				}
 
 				public void SetDeviceVersion(decimal deviceVersion)
@@ -403,7 +475,8 @@
 				}
 
 				/// <summary>
-				/// Fills the combo box with the output options captured at the last Populate.
+				/// Fills the combo box with the current output options, which are rebuilt at
+				/// Populate and whenever an output label is posted.
 				/// </summary>
 				private void OnGlacialListViewBeforeCellEdit(object source, GLVBeforeEditEventArgs args)
 				{
